When delegate registration throws during DelegateFactory.Init, the caller receives the bare exception. Nothing in it says that Init failed, or whether registration had ever succeeded before. Startup failures and failures on a repeated Init therefore look the same. Init should fail with an InvalidOperationException whose message states both facts and includes the original error, with the original exception kept inside. Successful calls should behave as before.

Init does one thing: it calls Register and returns. If Register throws, the exception passes straight through with whatever type and text it had at the point of failure. That text describes a low-level problem and need not mention delegates at all. The comment on Init also says that every call runs Register again, so a failure can happen in two quite different situations: nothing was ever set up, or a working setup was being redone. The exception does not tell them apart, though the person reading the log needs to know which one it is.

I want Init to add that context, because it is the one point in this code that knows a registration run has started and whether it finished. Catching inside Register would mean changing Register itself, and without a count kept between calls it still would not know about earlier runs. Logging and carrying on would be worse: Init would return normally after an incomplete run, and the trouble would surface later as a null or missing delegate. So Init should still fail, but with an InvalidOperationException that wraps the cause. LuaManager calls DelegateFactory.Init() as a plain statement, so the signature has to stay as it is.

To tell the two situations apart I keep a private count of completed runs, raised only after Register returns. Suppose Register throws an ArgumentException with the text "Duplicate key" on the very first call. Today the caller gets exactly that exception. With the change it gets "DelegateFactory.Init: Register failed; no earlier run has completed, so delegate types may be missing. ArgumentException: Duplicate key". If the same thing happens after two good runs, the middle part reads "earlier completed runs: 2, whose results may now be partly replaced". Both messages say "may", because Init cannot know how far Register got before it threw.

A failed run leaves the count alone, so a first failure followed by a second one still reports that no run has completed. A later success raises the count as usual, and nothing blocks a retry. The original exception travels as the inner exception, which keeps its own stack trace available. The visible differences are the exception type and message: code around Init that catches a specific type such as ArgumentException would stop matching, and that still has to be checked. The count is also a static field that holds no delegate, so the two comments that speak of every static field need to say delegate fields instead.

A test should pin down that a normal Init neither throws nor needs anything new from the caller, and that a throwing Register produces an InvalidOperationException whose InnerException is the same object that was thrown. It should also check the wording for zero completed runs and for at least one, and confirm that a failure between two successes is not counted.

@@ -1,7 +1,12 @@
 public partial class DelegateFactory 
 {
     /// <summary>
-    /// Each static field holds at most one delegate of its own type, shared by all code in the
+    /// Counts the Init calls in which Register ran to its end. It holds no delegate and only
+    /// serves the error message of a failed Init.
+    /// </summary>
+    private static int completedRegisterRuns;
+    /// <summary>
+    /// Each static delegate field holds at most one delegate of its own type, shared by all code in the
     /// class, and starts out null until something assigns it. Delegate types are matched by
     /// declared type and not by signature, so two delegate types with the same parameters still
     /// each need their own field.
@@ -141,13 +146,31 @@
     private static Common.MessageHelper.MessageHandler messageHandler;
     private static BattleLogic.HonorSkillDisplayManager.HonorSkillDisplayHanlder honorSkillDisplayHandler;
     /// <summary>
-    /// The static fields are filled only through what Register does, so any code that reads them
-    /// gets null unless Init, or something else, has assigned them first. Each call to Init runs
+    /// The static delegate fields are filled only through what Register does, so any code that reads
+    /// them gets null unless Init, or something else, has assigned them first. Each call to Init runs
     /// Register again.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Register threw; the original exception is the inner exception.
+    /// </exception>
     public static void Init()
     {
-        Register();
+        try
+        {
+            Register();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(DescribeRegisterFailure(e), e);
+        }
+        completedRegisterRuns++;
+    }
 
+    private static string DescribeRegisterFailure(System.Exception cause)
+    {
+        string state = completedRegisterRuns == 0
+            ? "no earlier run has completed, so delegate types may be missing"
+            : "earlier completed runs: " + completedRegisterRuns + ", whose results may now be partly replaced";
+        return "DelegateFactory.Init: Register failed; " + state + ". " + cause.GetType().Name + ": " + cause.Message;
     }
 }
